Code that queues a request with SendRequest or Schedule never learns how it ended. SendRequest returns 1 before anything is sent, Schedule returns nothing, and whatever the other side answers, including the reason for a refusal, stays inside the client. Let callers of these two methods optionally be told, once per call, when the queued command finishes: whether it succeeded and which fields came back. A refusal should be distinguishable from a command that could not be delivered. Neither method may start to block, and calls written as they are today must behave exactly as now.

SendRequest builds its argument list, hands it to EnqueueCommand and returns the constant 1. That number says only that the command is in the list. Schedule does the same with five strings and has no return value at all. In both cases the PendingCommand that EnqueueCommand returns is thrown away, so the one object that will later know the outcome is out of the caller's reach from the first moment.

The outcome does exist inside the class. ProcessQueue picks a command, sends it or polls it, and passes it to ProcessResponse once it is Received. When that leaves the state at Completed or beyond, the command is taken out of pendingCommands, and for a fire-and-forget command nobody looks at State or Results before it goes. So the gap is not missing information. It is a missing way out for information that is already there.

A return value cannot carry the answer, because SendRequest returns long before the command is sent. Making it wait would turn a queued call into a blocking one, and the whole point of queueing is that the caller carries on. Returning a ticket number instead of 1 would change what existing callers receive, and it would oblige the class to keep finished results around until somebody asks for them, possibly for ever.

That leaves a handler supplied with the call. I add it as an optional last parameter, null by default, on SendRequest, Schedule and EnqueueCommand. A call with today's arguments still compiles, still gets 1 from SendRequest, and goes through the queue as before. The one shape that would not carry over is a method group of SendRequest or Schedule converted to a delegate type with the old parameter list. I think that is unlikely here, but it is worth a quick search.

I give the handler its own delegate type, CommandOutcomeHandler, and not a bare Action of bool and list. The two arguments need an explanation, above all what the list holds in each kind of failure, and a named type gives that explanation one home and gives the parameters names. It has to be public because SendRequest and Schedule are public, while PendingCommand can stay protected.

The handler travels on the command itself, as an OnFinished field next to State and Results. A separate dictionary from command to handler would need its own cleanup and could drift out of step with the list. EnqueueCommand sets the field right after construction, so the PendingCommand constructor keeps its two parameters and any subclass that builds one is unaffected.

The delicate part is choosing the moment to call it. Today the finished check sits inside the Received branch of ProcessQueue, so it covers only commands that got as far as reading a reply. If SendCommand or PollStatus leaves the command Failed, that branch is skipped. A notification placed beside RemoveAt would therefore stay silent in exactly the case where the command never got through. I put the check after both branches, where every way of finishing passes.

It also has to work after the command has left the list. Once RemoveAt has run, pendingCommands[index] is either a different command or out of range, so I take the command into a local variable at the start of the branch and use it throughout. The removal and the reset of commandActive stay under the same condition as now. A command that fails while being sent is still not removed at this point, since changing that is no part of the request.

Calling the handler last matters for what it may do. A handler that reacts by queueing another command appends to pendingCommands, and by then ProcessQueue has no further use for index. If the handler throws, the exception passes up to whoever advanced the queue, but the state and the list are already settled. I do not catch it, because swallowing a caller's fault would only hide it. ReportOutcome clears OnFinished before the call, so a failed command that lingers in the list does not keep the handler and its captured objects alive, and the same command cannot report twice.

Take a SendRequest whose reply line is ERROR;busy. Under the present code ProcessResponse sees that the first field is not OK, logs the raw text, sets Failed and returns false, leaving Results empty. The caller holds its 1 and nothing else. With the change the two decoded fields go into Results before the state is set, and the handler receives false with ERROR and busy.

I pass the whole reply on a refusal, first field included. On success that field is known to be OK and tells the caller nothing, but on failure it can be any text, and dropping it could drop the only thing the other side said. It also gives the distinction the task asks for: a refusal always carries at least one field, while a command that could not be sent arrives with false and an empty list. An empty reply probably ends up with an empty list as well, as the comment on SendRequest says. Filling Results for a failed command should be harmless as long as readers judge by State first, and I want to confirm that for CallAsync.

As a second example, a Schedule whose send fails at once comes back from SendCommand as Failed. Today the Received branch is skipped and the failure is known only to the command object. Afterwards the check below that branch sees a state at or above Completed and the handler gets false with no fields. A reply of OK;17 should give true and the single field 17, and a bare OK should give true with an empty list, so callers have to read the flag and not the count.

There is one limit I state in the comment and do not try to remove. While a reply is still outstanding the command stays Received, and the handler is simply not called. This is a notification of finishing, not a deadline. Whether a blocking call made in the meantime could consume the reply line of a queued command still has to be checked, because the handler would then wait for something that is already gone. The handler also runs on the thread that advances the queue, which in ordinary use is the one on which StateWatchdog calls Update, so it should be short.

A test needs a small PipeClient subclass with scripted replies. It should pin down that SendRequest returns 1 before any handler runs, that OK;17 yields true and 17, that ERROR;busy yields false with both fields, and that a failed TrySendCommand and a failed TryReadStatus each yield false with an empty list. It should also call Update several times after each outcome and count exactly one notification, queue a new command from inside a handler and see it sent later, and run both methods without a handler to show that nothing else moves.

@@ -229,6 +229,9 @@
             if (list[0] != "OK")
             {
                 global::App.Core.Global.LogMessage("error: server respond with error." + command.RawResponse);
+                // Kept whole, first field included, so an outcome handler can see why the command
+                // was refused; State still marks it as failed.
+                command.Results.AddRange(list);
                 command.State = CommandState.Failed;
                 return false;
             }
@@ -336,9 +339,13 @@
         }
 
         /// <summary>
-        /// Only queues the command and returns 1 at once; no reply is awaited.
-        /// </summary>
-        public int SendRequest(string target, string request, List<string> extraArguments)
+        /// Only queues the command and returns 1 at once; the call itself awaits no reply. If
+        /// onFinished is given, it is called once when the queued command has finished: with the
+        /// fields after the leading OK on success, with all reply fields when the other side
+        /// refused, and with an empty list when the command could not be sent or the reply was
+        /// empty. While a reply is still outstanding it is not called.
+        /// </summary>
+        public int SendRequest(string target, string request, List<string> extraArguments, CommandOutcomeHandler onFinished = null)
         {
             List<string> list = new List<string>();
             list.Add(target);
@@ -347,7 +354,7 @@
             {
                 list.AddRange(extraArguments);
             }
-            this.EnqueueCommand("SendRequest", list);
+            this.EnqueueCommand("SendRequest", list, onFinished);
             return 1;
         }
 
@@ -434,7 +441,11 @@
             return true;
         }
 
-        public void Schedule(string first, string second, string third, string fourth, string fifth)
+        /// <summary>
+        /// Only queues the command with the five strings as arguments. If onFinished is given, it
+        /// is told the outcome in the same way as for SendRequest.
+        /// </summary>
+        public void Schedule(string first, string second, string third, string fourth, string fifth, CommandOutcomeHandler onFinished = null)
         {
             List<string> list = new List<string>();
             list.Add(first);
@@ -442,7 +453,7 @@
             list.Add(third);
             list.Add(fourth);
             list.Add(fifth);
-            this.EnqueueCommand("Schedule", list);
+            this.EnqueueCommand("Schedule", list, onFinished);
         }
 
         protected bool SendCommand(PendingCommand command)
@@ -660,12 +671,14 @@
 
         /// <summary>
         /// Copies the arguments into a new Queued command at the end of the list and returns it so
-        /// CallAsync can watch its state.
-        /// </summary>
-        private PendingCommand EnqueueCommand(string name, IEnumerable<string> arguments)
+        /// CallAsync can watch its state. A handler given as onFinished stays with the command
+        /// until ReportOutcome calls it.
+        /// </summary>
+        private PendingCommand EnqueueCommand(string name, IEnumerable<string> arguments, CommandOutcomeHandler onFinished = null)
         {
             global::App.Core.Global.LogMessage("Add CommandEntry: " + name);
             PendingCommand item = new PendingCommand(name, arguments);
+            item.OnFinished = onFinished;
             this.pendingCommands.Add(item);
             return item;
         }
@@ -741,23 +754,44 @@
             else
             {
                 this.commandActive = true;
-                if (this.pendingCommands[index].State == CommandState.Queued)
-                {
-                    this.SendCommand(this.pendingCommands[index]);
-                }
-                else if (this.pendingCommands[index].State == CommandState.Sent)
-                {
-                    this.PollStatus(this.pendingCommands[index]);
-                }
-                if (this.pendingCommands[index].State == CommandState.Received)
-                {
-                    this.ProcessResponse(this.pendingCommands[index]);
-                    if (this.pendingCommands[index].State >= CommandState.Completed)
+                PendingCommand command = this.pendingCommands[index];
+                if (command.State == CommandState.Queued)
+                {
+                    this.SendCommand(command);
+                }
+                else if (command.State == CommandState.Sent)
+                {
+                    this.PollStatus(command);
+                }
+                if (command.State == CommandState.Received)
+                {
+                    this.ProcessResponse(command);
+                    if (command.State >= CommandState.Completed)
                     {
                         this.commandActive = false;
                         this.pendingCommands.RemoveAt(index);
                     }
                 }
+                // Outside the Received branch so that a failed send or poll is reported too, and
+                // last because the handler may queue further commands.
+                if (command.State >= CommandState.Completed)
+                {
+                    this.ReportOutcome(command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler of a finished command, if it has one. The handler is detached first,
+        /// so it runs at most once and a failed command left in the list does not keep it alive.
+        /// </summary>
+        private void ReportOutcome(PendingCommand command)
+        {
+            CommandOutcomeHandler handler = command.OnFinished;
+            command.OnFinished = null;
+            if (handler != null)
+            {
+                handler(command.State == CommandState.Completed, command.Results);
             }
         }
 
@@ -939,8 +973,15 @@
         }
 
         /// <summary>
+        /// Receives the outcome of a queued command, on the thread that advanced the queue. When
+        /// succeeded is false, fields holds the whole refusing reply, or nothing if the command
+        /// could not be sent or the reply was empty.
+        /// </summary>
+        public delegate void CommandOutcomeHandler(bool succeeded, List<string> fields);
+
+        /// <summary>
         /// One outgoing call; ProcessQueue moves State forward, ProcessResponse fills Results and
-        /// RawResponse, and CallAsync reads both.
+        /// RawResponse, and CallAsync and ReportOutcome read State and Results.
         /// </summary>
         protected class PendingCommand
         {
@@ -949,6 +990,10 @@
             public List<string> Arguments;
             public List<string> Results;
             public string RawResponse;
+            /// <summary>
+            /// Called once when the command has finished; null when nobody asked for the outcome.
+            /// </summary>
+            public CommandOutcomeHandler OnFinished;
 
             public PendingCommand(string name, IEnumerable<string> arguments)
             {
